Changing the angle unit of an angular position encoder, and rebuilding its settings panel, do more allocation work than they need to. Every time a double attribute such as Minimum, Maximum or Initial Angle is moved to a new angle unit, a fresh converter object is created just to be thrown away. Every rebuild of the panel also grows its attribute collection step by step, although the number of entries is always the same. Both paths run often while a user edits the configuration, so they should avoid this throwaway work. Shown values, ordering and labels must stay exactly as they are.

This class is the angular variant of the position-encoder configuration. The base class drives unit handling and the view model, and calls back into the overrides here. Two of those overrides are on paths that run repeatedly while someone edits a task: `UpdateUnitsForDoubleAttribute`, which the base probably calls once per double attribute whenever the unit changes, and `CreateCounterViewModelAttributes`, which builds the six view-model entries for the settings panel each time that panel is created.

The `UnitConverter` property returns `UnitConverterUtility.ConvertAngleUnits` as a method group. Converting a method group to a delegate creates a new `UnitConverterDelegate` instance on every evaluation, unless the compiler caches it, and older compilers probably do not do that for this kind of return statement. `UpdateUnitsForDoubleAttribute` reads `UnitConverter` each time it runs. So moving from Radian to another angle unit with, say, Minimum, Maximum and InitialPosition being converted creates three delegate objects that do identical work and are immediately garbage. Any reads of `UnitConverter` from the base class add to that count.

The converter never varies. It is always the same static method, and the class is sealed, so nothing can override it. I will create the delegate once, in a `private static readonly UnitConverterDelegate` field, and have the `UnitConverter` getter return that field. `UpdateUnitsForDoubleAttribute` will pass the field straight to `doubleAttribute.ConvertUnits`, which also skips the property hop. That call happens inside a sealed override, so it is cheap either way, but the field makes the intent obvious. With the same Radian example, the three conversions then allocate no delegates at all, and they call the same `ConvertAngleUnits` with the same `previousUnits` and `toUnits`, so the converted values are unchanged.

I also considered skipping the conversion entirely when `previousUnits` equals `toUnits`. That looks like a further saving, but `IDoubleAttribute.ConvertUnits` may do more than rewrite numbers, for instance raise change notifications that views depend on. I cannot be sure it is a pure no-op for equal units, so I leave the call count as it is and remove only the allocation.

Delegate identity does not become a problem. Delegate equality compares target and method, not references, so a caller that compared two results of `UnitConverter` already saw them as equal and still will. The only difference is that repeated reads now return the very same instance, which no sensible caller can object to. A static field initialiser on a sealed internal class is thread-safe by the type initialiser guarantee, so concurrent instances that share it need no extra care.

The second spot is `CreateCounterViewModelAttributes`. It fills a `new List<IViewModelAttribute>` with a collection initialiser of six entries. A default-constructed list starts with no backing storage, allocates four slots on the first add, and on the fifth add copies into a new eight-slot array. So each panel build allocates two backing arrays, performs one copy and leaves two unused slots. The count is fixed at six by the initialiser itself, so I will pass that capacity to the constructor. The collection initialiser syntax still works with constructor arguments. The result is one six-slot array and no regrowth.

I prefer a named constant over a bare 6 in the constructor call, because the number has to track the entries in the initialiser. A short comment next to the constant will say so. I keep the return type as a `List` rather than switching to an array. The method's signature only promises `IEnumerable<IViewModelAttribute>`, but the base class or a caller may probably rely on getting a list back, for example by casting or adding to it, and a list keeps exactly what callers get today. The order of Units, Minimum, Maximum, PulseRatio, DecodingType and InitialPosition stays untouched, and so do the resource strings and control types.

Nothing else in the class needs to move. `UnitForPulseRatio` and `DefaultUnitForInitialPosition` return enum constants and allocate nothing. `ConfigureEncoderAdditional` and `ExchangeAdditionalCounterConfiguration` remain empty, and the copy constructor and `Duplicate` are unaffected because the new members are static and shared. The factory keeps constructing the class through the public two-argument constructor, which does not change.

The doc comments need a small touch. The comment on `UnitConverter` should say it returns a single shared instance. The comment on `UpdateUnitsForDoubleAttribute` should say the shared angle converter is used without creating a delegate per call. The `CreateCounterViewModelAttributes` comment about ordering stays true as written.

For tests, I want two pins. One asserts that two reads of `UnitConverter` return reference-equal delegates, which also guards against someone reintroducing the method-group return. The other runs a unit change from Radian to another angle unit on Minimum, Maximum and InitialPosition and checks that the converted values match what `UnitConverterUtility.ConvertAngleUnits` gives directly, so the behaviour is shown to be identical. A third, cheap test enumerates `CreateCounterViewModelAttributes` and checks there are exactly six entries in the existing order. If someone adds a seventh entry without bumping the constant, the list still works, because it merely grows once, but the test reminds them to keep the capacity honest.

@@ -17,6 +17,23 @@
 {
     internal sealed class CounterConfiguration : Internal.CounterConfiguration
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The angle converter, created once and shared by every instance. Returning the method group
+        /// directly would create a new delegate on each access, and unit changes access it once per
+        /// converted double attribute.
+        /// </summary>
+        private static readonly UnitConverterDelegate AngleUnitConverter = UnitConverterUtility.ConvertAngleUnits;
+
+        /// <summary>
+        /// Number of entries built by CreateCounterViewModelAttributes. Keep it in step with that list
+        /// so its backing storage is allocated once at the right size.
+        /// </summary>
+        private const int CounterViewModelAttributeCount = 6;
+
+        #endregion
+
         #region Constructor
 
         public CounterConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation) : base(deviceCapabilities, uiInformation)
@@ -45,11 +62,12 @@
         }
 
         /// <summary>
-        /// Used by UpdateUnitsForDoubleAttribute to move attribute values between angle units.
+        /// Moves attribute values between angle units. Always returns the same shared delegate, so
+        /// repeated reads allocate nothing.
         /// </summary>
         protected override UnitConverterDelegate UnitConverter
         {
-            get { return UnitConverterUtility.ConvertAngleUnits; }
+            get { return AngleUnitConverter; }
         }
 
         protected override NationalInstruments.InstrumentFramework.Units DefaultUnitForInitialPosition
@@ -75,12 +93,12 @@
         #region Protected Methods
 
         /// <summary>
-        /// Converts the attribute's values from previousUnits to toUnits with the angle converter,
-        /// for example a value held in Radian moved to another angle unit.
+        /// Converts the attribute's values from previousUnits to toUnits with the shared angle converter,
+        /// for example a value held in Radian moved to another angle unit. No delegate is created per call.
         /// </summary>
         protected override void UpdateUnitsForDoubleAttribute(Units previousUnits, Units toUnits, IDoubleAttribute doubleAttribute)
         {
-            doubleAttribute.ConvertUnits(previousUnits, toUnits, UnitConverter);
+            doubleAttribute.ConvertUnits(previousUnits, toUnits, AngleUnitConverter);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         /// </summary>
         protected override IEnumerable<IViewModelAttribute> CreateCounterViewModelAttributes(IInstrument instrument, IGroupViewModelAttribute parent)
         {
-            return new List<IViewModelAttribute>
+            return new List<IViewModelAttribute>(CounterViewModelAttributeCount)
             {
                 Units.CreateEnumViewModelAttribute(instrument, parent, Strings.Units, EnumControlType.DropDownList),
                 Minimum.CreateDoubleViewModelAttribute(instrument, parent, CounterInput.Resources.Strings.Minimum, NumericTextBoxInteractionModes.InteractionWithoutSpinner),
